The audio input panel test moves the Mic Level only once, from its starting position to 50, and looks at the Monitor only there. A level that is wrong at silence, or that does not come back up after being turned down, goes unnoticed, and so does a Monitor that is wrong at full level. The test should follow the level from full down to silence and back to full, checking captured samples and Monitor at each position. It should also confirm that the Monitor is idle before a device is chosen, and that the chosen device stays selected and acquired throughout.

The present test chooses the device, compares what arrives with `StandInMicrophone.Expected` at 100, then sets `trackBarMicLevel.Value` to 50, waits half a second and compares the last 4800 samples with the expectation at 50. Only after that does it work out a peak and compare it with `progressBarMonitor.Percentage`. So the captured samples are checked at two levels, the Monitor at one, and the slider makes a single downward move.

One move cannot tell a level that is set from a level that is applied on top of the previous one. Suppose the panel multiplied its current gain by the slider's fraction each time. Starting from 1.0, a move to 50 gives 0.5, which is the right answer, and the present lines pass. Going on to 0 gives 0, and returning to 100 still gives 0, where full level is wanted. Walking 100, 50, 0 and 100 again exposes that, because the last pass expects full samples and gets silence.

The Monitor has a similar gap. Take a window whose full-level peak is 20000. The present lines see it only once the level is 50, when the peak is about 10000 and 10000 / 32768 * 100 truncates to 30. With the new walk the Monitor has to read 61 at full level, 30 at 50, 0 at silence and 61 again at the end. A Monitor that ignores silence, or keeps its last reading, passes today and fails then.

I run the positions as a loop inside the existing test. Separate cases per level would look tidier in a test runner, but each would start from a fresh panel and lose exactly what matters here, that a position is reached from a different one. A loop also leaves the setup alone and keeps every check that exists now, since 50 is still one of the positions. The price is that a failure does not name the level by itself, though the sample values in the message usually make it plain.

The wait deserves a little care. Today it is purely a matter of time: 500 ms pass, and the last 4800 samples are assumed to have come after the change. I keep the half second, because audio already on its way may still carry the old level, and I also require 9600 new bytes, which is 4800 samples of two bytes each. If capture stalls, the test then fails on the wait and not on a confusing comparison with samples from before the move. The present check at 50 can only pass when that many bytes have arrived, so the extra condition asks nothing new of a healthy run.

Silence brings an edge case of its own. If the source gave only zeros, every comparison and every Monitor reading would agree at 0 and prove nothing. I therefore assert that the peak is above zero exactly when the level is. This rests on the test signal having some sound in any 4800 samples, which is very probably so, since the present comparison of levels would otherwise be pointless.

The two states around the walk are worth pinning as well. Before the device is chosen the test already asserts that nothing is acquired and that the selection is -1, so I add that the Monitor reads 0 at that point; later readings then clearly come from the microphone. I expect the control to start at 0, but that still has to be checked when the test runs. After the choice the selection must remain 0, and once the slider has been through all positions the same device must still be acquired and selected, because changing a level is no reason to let go of it.

The peak calculation moves into a small private method, `Peak`, so that the loop reads as set, wait, compare. It keeps the cast to `int` before `Math.Abs`, which matters for a sample of -32768: its absolute value does not fit in a `short`, and at full level such a sample is entirely possible. It yields 32768, so the Monitor formula gives exactly 100.

The walk takes at least two seconds, where the present level check takes at least half a second, which I accept for one test driving a live capture. It also draws more audio from the source, so the stand-in has to keep supplying samples for that long; the `start` that `Last` reports suggests it probably does, but that is to be confirmed. The summary comment on the test also has to say that the level is followed through several positions and that the device stays acquired.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// The microphone cannot be opened at first; choosing it in the panel once it can makes it
 		/// the recording device, and the panel's Mic Level scales what it captures and what the
-		/// Monitor shows.
+		/// Monitor shows, at full level, in between and at silence, and on the way back up. The
+		/// device stays selected and acquired while the level is moved.
 		/// </summary>
 		[Fact]
 		public void ChoosingTheDeviceAndLevelInThePanelChangesWhatIsCaptured()
@@ -40,6 +41,9 @@
 				ProgressBarFastResponse progressBarMonitor = (ProgressBarFastResponse)panel.Controls.Find("progressBarMonitor", true)[0];
 				Assert.Null(manager.MicrophoneAcquired);
 				Assert.Equal(-1, comboBoxAudioInput.SelectedIndex);
+				// With nothing acquired the Monitor is idle, so every later reading comes from the
+				// microphone.
+				Assert.Equal(0, progressBarMonitor.Percentage);
 
 				// The variable is switched before the selection so that opening the device now
 				// finds the real file.
@@ -50,26 +54,52 @@
 				// for at least 9600 captured bytes.
 				Assert.True(UiThread.PumpUntil(() => captured.Length >= 9600, 5000));
 				Assert.Same(manager.MicrophoneList[0], manager.MicrophoneAcquired);
+				Assert.Equal(0, comboBoxAudioInput.SelectedIndex);
 				long start;
 				short[] samples = StandInMicrophone.Last(captured, (int)captured.Length, out start);
 				Assert.Equal(StandInMicrophone.Expected(file, 0, samples.Length, 100), samples);
 
-				trackBarMicLevel.Value = 50;
-				Stopwatch changed = Stopwatch.StartNew();
-				// Half a second is allowed to pass so that the newest samples are captured after
-				// the level change.
-				Assert.True(UiThread.PumpUntil(() => changed.ElapsedMilliseconds >= 500, 5000));
-				short[] last = StandInMicrophone.Last(captured, 4800, out start);
-				Assert.Equal(StandInMicrophone.Expected(file, start, last.Length, 50), last);
-				int peak = 0;
-				foreach (short sample in last)
+				// Going down to silence and back to full shows that each position sets the level
+				// anew; a level applied on top of the previous one would stay at silence.
+				foreach (int level in new[] { 100, 50, 0, 100 })
 				{
-					peak = Math.Max(peak, Math.Abs((int)sample));
+					trackBarMicLevel.Value = level;
+					long lengthBefore = captured.Length;
+					Stopwatch changed = Stopwatch.StartNew();
+					// Half a second is allowed to pass, and 4800 new samples (9600 bytes) to
+					// arrive, so that the newest samples are captured after the level change.
+					Assert.True(UiThread.PumpUntil(
+						() => changed.ElapsedMilliseconds >= 500 && captured.Length - lengthBefore >= 9600,
+						5000));
+					short[] last = StandInMicrophone.Last(captured, 4800, out start);
+					Assert.Equal(StandInMicrophone.Expected(file, start, last.Length, level), last);
+					int peak = Peak(last);
+					// Only the silent level may give silence; otherwise the comparisons would
+					// prove nothing.
+					Assert.Equal(level > 0, peak > 0);
+					// The Monitor shows the peak as a truncated percentage of 32768; for example, a
+					// peak of 16384 gives 16384 / 32768 * 100 = 50.
+					Assert.Equal((int)(peak / 32768f * 100), progressBarMonitor.Percentage);
 				}
-				// The Monitor shows the peak as a truncated percentage of 32768; for example, a
-				// peak of 16384 gives 16384 / 32768 * 100 = 50.
-				Assert.Equal((int)(peak / 32768f * 100), progressBarMonitor.Percentage);
+
+				// Moving the level does not let go of the device.
+				Assert.Same(manager.MicrophoneList[0], manager.MicrophoneAcquired);
+				Assert.Equal(0, comboBoxAudioInput.SelectedIndex);
 			});
+		}
+
+		/// <summary>
+		/// The largest absolute value among the samples. Each is widened to int first, because the
+		/// absolute value of -32768 does not fit in a short.
+		/// </summary>
+		private static int Peak(short[] samples)
+		{
+			int peak = 0;
+			foreach (short sample in samples)
+			{
+				peak = Math.Max(peak, Math.Abs((int)sample));
+			}
+			return peak;
 		}
 	}
 }
